The logon dialog has one box for the server address and a separate numeric box for the port. Users often paste the server as "address:port", for example 192.168.1.20:8800. Today that whole string is handed to the client as the host name, alongside whatever port the numeric box holds, so the connection attempt fails. That text is also saved and comes back on the next start.

The dialog should accept "address:port" in the address box and move the port into the port box. It should do this when the user leaves the box, when saved settings are restored and before connecting. Bare IPv6 addresses and ports that are not valid must be left as typed.

Right now the address reaches the connection in exactly one way. `Logon` passes `txtIP.Text` unchanged as the first argument of `VoteClient.NClient.Setup`, and `(int)numPort.Value` as the second. The dialog never looks inside the address text. Suppose a user types "192.168.1.20:8800" while the port box still shows its old value, say 9000. `Setup` then receives the host "192.168.1.20:8800" and the port 9000. That host string will almost certainly not resolve, and the port is the wrong one anyway. `btnLogon_Click` runs after `Logon` and saves `txtIP.Text` into `ConnectAddress`. So the combined string also persists, and `FrmLogon_Load` restores it on the next start.

The fix is to recognise a trailing ":port" in the address box and split it. The host part stays in `txtIP` and the number goes into `numPort`. The two fields then mean what they already mean everywhere else in the form. Nothing downstream changes. `Setup` still gets `txtIP.Text` and `(int)numPort.Value`. The save step still writes those same two controls into `ConnectAddress` and `ConnectPort`. The stored format stays the same as well: a plain host string and an integer port, as a clean entry would already have produced.

I put the splitting in one private helper and call it from three places. The first is the `Leave` event of `txtIP`. I wire that in the constructor right after `InitializeComponent`, because I do not want to depend on the designer file. This way the user sees the port box change as soon as they tab away, before they press Logon. The second call sits in `Logon` itself, just before `Setup`. That covers the click path. It also covers the path where `VoteClient` calls `FmLogon.Logon()` again after a `ReLogon`, and the test that posts `logon.Logon()` directly. The third call sits in `FrmLogon_Load`, after the saved port is applied. An address that an earlier session saved in combined form is then cleaned up on the next start. Its embedded port wins over the saved `ConnectPort`, which is the value the user actually typed last.

Another option is to parse only inside `Logon` and pass the split values to `Setup` while leaving the text boxes alone. I prefer normalising the controls. Otherwise the combined string would still be saved and shown, and the port box would keep showing a number that is not the one being used. Having the text boxes always hold what is sent keeps `btnLogon_Click`'s save step correct without touching it.

The parsing has to be conservative. I trim the text first. I then split only when there is exactly one colon and it is not the first character. That is `IndexOf(':')` greater than zero and equal to `LastIndexOf(':')`. A bare IPv6 address such as "fe80::1" has several colons, so it is left exactly as typed, and so is a bracketed one like "[::1]:9000". Handling brackets would be a separate decision, and I am not taking it here. Text like ":9000" has no host, so it is also left alone. The part after the colon must parse with `int.TryParse`. It must also lie within `numPort.Minimum` and `numPort.Maximum`. The load comment gives that range as 0–65535. If either check fails, both fields stay untouched. In that case the connection fails the same way it does today, instead of the port box silently getting a value the user did not mean.

The range check matters because of the `Value` setter. Assigning `numPort.Value` outside its range throws, which the load code already works around with an empty catch. Because the helper checks the range itself, it never throws. It also sets `numPort.Value` before `txtIP.Text`, so the two fields can never end up half split.

Two examples under the new code. "192.168.1.20:8800" with the port box at 9000 leaves `txtIP` holding "192.168.1.20" and `numPort` holding 8800. `Setup` receives exactly those values, and they are what gets saved. "server:70000" is left as it is, because 70000 lies above the 0–65535 range given in the load comment. Plain addresses like "10.0.0.5" contain no colon, so they pass through untouched, and nothing changes for users who already use the two boxes correctly.

Assigning `txtIP.Text` does not disturb `SetEnabled`. That method depends on `txtName` and the roster, not on the address, so the Logon button state is not affected. The helper only runs on the UI thread: in `Load`, in the `Leave` handler and in `Logon`. `Logon` is invoked from the UI thread by the button, and the tests post it through the UI dispatcher. So no extra `Invoke` is needed, unlike in `ShowMsg`.

I also extend the header comment, so that it says combined addresses are split before use. The existing sentences stay true, because `Logon` still passes the address and port from the two controls.

Tests should pin down a few cases. Calling `Logon` with "127.0.0.1:8800" in the address box should leave `txtIP` holding "127.0.0.1" and `numPort` holding 8800. A multi-colon IPv6 address should come out unchanged. An out-of-range or non-numeric port should leave both controls exactly as they were. Leaving the address box should trigger the same split without a logon.

@@ -3,6 +3,7 @@
  * a trimmed name is present and VoteClient reports a roster. Logon passes the address, port and a
  * Name/Pwd pair list to VoteClient.NClient and opens it, then saves the settings. When
  * ConnectState is above zero, the same button closes the connection and sets ReLogon instead.
+ * An address typed as host:port has its port moved into the port box before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         internal FrmLogon()
         {
             InitializeComponent();
+            // An address typed as host:port is split into the two fields when focus leaves it.
+            txtIP.Leave += txtIP_Leave;
         }
 
         private void FrmLogon_Load(object sender, EventArgs e)
@@ -25,6 +28,9 @@
             // ignored, leaving the designer default.
             try{ numPort.Value = Properties.Settings.Default.ConnectPort; } 
             catch{}
+            // A saved address that still carries a port is split after the saved port is applied,
+            // so the port written in the address wins.
+            SplitAddressPort();
 
             // Runs after the name is restored, so the button state reflects the loaded settings.
             SetEnabled();
@@ -84,6 +90,8 @@
 
                 lstClientData.Add(new KeyValuePair<string,string>("Name",ClientName));   
                 lstClientData.Add(new KeyValuePair<string,string>("Pwd",ConnectPwd));
+                // Also covers a ReLogon call that did not come through the button.
+                SplitAddressPort();
                 VoteClient.NClient.Setup(txtIP.Text, (int)numPort.Value, lstClientData);
                 VoteClient.NClient.Open();
             }
@@ -138,6 +146,30 @@
             SetEnabled();
         }
 
+        private void txtIP_Leave(object sender, EventArgs e)
+        {
+            SplitAddressPort();
+        }
+
+        /// <summary>
+        /// Moves a trailing ":port" from the address box into numPort. Only an address with a
+        /// single colon after its first character is split, so bare IPv6 addresses stay as typed;
+        /// a port that is not a number or lies outside numPort's range leaves both fields unchanged.
+        /// </summary>
+        private void SplitAddressPort()
+        {
+            string address = txtIP.Text.Trim();
+            int colon = address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':')) return;
+
+            int port;
+            if (!int.TryParse(address.Substring(colon + 1).Trim(), out port)) return;
+            if (port < numPort.Minimum || port > numPort.Maximum) return;
+
+            numPort.Value = port;
+            txtIP.Text = address.Substring(0, colon).TrimEnd();
+        }
+
         private string ClientName
         {
             // Only trailing whitespace is removed; a name of spaces alone has length 0 and keeps
